The scan adapter passes the last drawn index and the maximum scan count through to the draw engine, but not the first drawn index. The documentation of IsFirstScanFixed talks about FirstScan, yet adapter users cannot read or set it. Please expose `FirstScan` the same way `LastScan` is exposed, and let callers ask how many scans the current window covers.

Today the adapter offers four run-time bound passthroughs: `LastScan`, `MaxScans`, `IsHeightFixed` and `IsFirstScanFixed`. Each casts `m_drawEngine` to dynamic and reads or writes a member of the same name. The summary on `IsFirstScanFixed` says scale adjustment is triggered by FirstScan or LastScan, so the engines clearly work with a first-scan index. The adapter gives only one end of that window. A display class derived from the adapter, such as `DisplayBase`, or a test subclass, has no adapter-level way to see where drawing starts. It would have to go around the adapter to the engine, which defeats the point of the adapter.

The natural fix follows the pattern already in the file: a `FirstScan` int property whose getter and setter go through `((dynamic)m_drawEngine).FirstScan`, placed just before `LastScan` so the two ends sit together. I keep the dynamic binding rather than introducing an interface. The comments on the existing properties say the dynamic cast exists so that any engine type exposing the member works without a shared contract. The engines probably already carry a `FirstScan` member, because `IsFirstScanFixed` refers to it. If one does not, the failure is the same RuntimeBinderException the other properties already accept, and it only happens when the new property is touched. Existing callers are unaffected.

With both ends available, the obvious next question a display asks is how many scans are in view. I add a read-only `ScanCount` that reads `FirstScan` and `LastScan` once each into locals, to avoid repeating the dynamic lookups, and returns `last - first + 1`. Both indices are inclusive: `LastScan` is documented as "the index of the last data point to be drawn", and the new `FirstScan` mirrors that wording. When `last < first` the window is empty, so the property returns 0 rather than a negative count. I do not tie it to `MaxScans`. That value is an upper bound on what may be drawn, not the current window, and clamping against it would hide an engine-side inconsistency instead of reporting it. I also turn the FirstScan and LastScan mentions in the `IsFirstScanFixed` summary into `see cref` references, now that both members exist on this class.

Some examples. Now, with an engine at first 100 and last 499, an adapter caller can read `LastScan` as 499 and has no route to 100. Afterwards, `FirstScan` reads 100 and `ScanCount` gives 400. With first 10 and last 5, for instance during a reset before the engine has advanced, `ScanCount` gives 0. With first and last both 0, it gives 1, because a single point is being drawn.

A test in the adapter test suite should use a fake engine object with settable `FirstScan` and `LastScan`. It should check that setting `FirstScan` on the adapter reaches the engine and reads back, that `ScanCount` is inclusive for a normal window, and that it is 0 when the last index lies before the first. It should also check that an engine lacking `FirstScan` throws only when the new members are used, not on the existing ones.

@@ -14,6 +14,17 @@
     /// </summary>
     public partial class GTCDrawEngineAdapter : IGTCDrawEngine, IDisposable
     {
+        /// <summary>
+        /// The index of the first data point to be drawn.
+        /// </summary>
+        public int FirstScan
+        {
+            // Bound at run time like LastScan; an engine without a FirstScan member throws a
+            // RuntimeBinderException here. No range check is made against LastScan or MaxScans.
+            get { return ((dynamic)m_drawEngine).FirstScan; }
+            set { ((dynamic)m_drawEngine).FirstScan = value; }
+        }
+
         /// <summary>
         /// The index of the last data point to be drawn.
         /// </summary>
@@ -51,7 +62,7 @@
         }
 
         /// <summary>
-        /// Determines whether scale adjustment is triggered by FirstScan or LastScan
+        /// Determines whether scale adjustment is triggered by <see cref="FirstScan"/> or <see cref="LastScan"/>
         /// </summary>
         public bool IsFirstScanFixed
         {
@@ -60,6 +71,21 @@
             get { return ((dynamic)m_drawEngine).IsFirstScanFixed; }
             set { ((dynamic)m_drawEngine).IsFirstScanFixed = value; }
         }
+
+        /// <summary>
+        /// The number of data points from <see cref="FirstScan"/> to <see cref="LastScan"/>, both inclusive,
+        /// or zero when LastScan lies before FirstScan.
+        /// </summary>
+        public int ScanCount
+        {
+            get
+            {
+                // Read each index once so the dynamic lookups are not repeated.
+                int first = FirstScan;
+                int last = LastScan;
+                return last < first ? 0 : last - first + 1;
+            }
+        }
     }
 }
 #pragma warning restore 1591
